The Room Period Replacements export silently drops some active room replacements. If the replacement room code is not among the known rooms, or no class is timetabled in the original room for that period, the replacement never reaches the sheet, and nobody can tell that it is missing. We want every active replacement whose timeframe leads to a timetable period and day to appear. Where no class applies, the class and roll class should be blank. A new Issue column should say what could not be found, and stay empty otherwise. Replacements already exported must keep their rows, values and order.

The list is built by one long chain of inner joins. Each active replacement has to find its room availability, timeframe, period, day, replacement room, original room, timetable entry, class and roll class. If any of these fails to match, the replacement produces no row, and nothing records that it was dropped. The comment above the query says as much, so the behaviour is known, but it suits an export badly: the person reading the sheet takes it as the complete list of room changes.

The links are not equally important. Without an availability there is no date or original room, and without a period and day there is nothing to put in those columns. The later links are different. The join to Rooms under the name ar contributes no value to the row: the replacement code is taken from rr itself, so this join only acts as a filter. The class and roll class fill just two text columns. Losing the date, the room and the notes because those two are unknown is a poor trade.

So I keep the inner joins up to the day and make everything after them optional. A timeframe with no PeriodId still leaves its replacement out. I considered loosening that as well, but the day and period columns would then need empty values, which could change their types in the resulting table. A timeframe without a period is probably also a deliberate case, such as a break, so I leave that boundary alone and state it in the comment.

The simplest route would be to turn each of the last joins into its own outer join. That gets awkward quickly, because the class join reads s.ClassID and would need a null check on s, and so would the roll class join. It would also add half-blank rows for timetable entries whose class is missing, even when the same replacement already has good rows. I prefer to resolve the timetable entries first, in a separate lessons list that keeps only entries with a known room, class and roll class, and then do a single outer join against that list. A replacement that gets rows today therefore gets the same ones, and only one that would get none receives a blank-class row.

The lessons list carries the room code rather than the room ID, so the final join can match on period and ra.RoomCode directly. This matters when the original room is itself unknown: there is no ID to look up, yet the replacement should still appear. The present join reads a null RoomID as 0 through GetValueOrDefault, and I keep that reading where the list is built, so an entry that matches today still matches.

Blank columns alone would raise a new question, because a reader could not tell a free period from a mistyped room code. That is why the row also gets an Issue text. An unknown original room gives "Room not found"; a known room without a usable entry gives "No class found for this room and period"; an unknown replacement room gives "Replacement room not found". The first two exclude each other, since an unknown room can never have a class. The third can accompany either, so the texts are joined with a semicolon.

Take a replacement of room B12 by LAB9 in a period where B12 holds class MAT for roll class 8A, with LAB9 absent from Rooms. At present the join on rr.ReplacementRoomCode finds nothing and the result has no row. With the new query there is one row with 8A, MAT, B12 and LAB9, and Issue reads "Replacement room not found". If LAB9 is known, today's row comes out with the same values and an empty Issue.

Now take B12 replaced by A04, both known, in a period with no timetable entry for B12. The join to Timetables drops it today. Under the outer join, DefaultIfEmpty supplies a null lesson, so both class fields become empty strings and Issue reads "No class found for this room and period". If B12 were unknown too, the same row would say "Room not found" instead.

Order and duplicates need some care. The sort stays on ra.Date and ad.Order, and it is stable for in-memory sequences. Lessons are built in timetable order, so rows that tie on date and day keep their relative order, with the new rows falling in among them. Distinct now compares Issue as well, but that text depends on the room codes and on whether a class was found, so it does not split rows that would otherwise be identical.

The export turns this result into a sheet through ToDataTable, so the extra field should arrive there as a last column; that it picks up fields by their names is my inference and worth checking. Tests should pin down an ordinary replacement with unchanged values and an empty Issue, one row for each of two roll classes sharing a lesson, each of the three issue texts, the combined text when both rooms are unknown, and a timeframe without a PeriodId, which must still produce nothing.

@@ -1,8 +1,9 @@
 /*
  * Builds a flat list of active room replacements, each linked through its room availability and
- * timeframe to a period, day, timetable entry, class and roll class. A first query joins and sorts
- * these in memory, ordered by date then day order. A second query formats the date with the
- * caller's pattern and removes duplicate rows.
+ * timeframe to a period and day, and to the class and roll class timetabled there, if any. What
+ * could not be found is named in the Issue field. A first query joins and sorts these in memory,
+ * ordered by date then day order. A second query formats the date with the caller's pattern and
+ * removes duplicate rows.
  */
 using AutoMapper;
 using SelteRia.Model.TDArchive;
@@ -21,10 +22,19 @@
             , string dateFormat)
         {
 
-            // Every join is an inner join, so a replacement is left out if any link is missing: a
-            // timeframe with no PeriodId, a replacement code not in Rooms, or no timetable entry
-            // for that period and room. A null RoomID is read as 0. One replacement yields one row
-            // for each matching timetable entry.
+            var roomCodes = new HashSet<string>(baseData.Rooms.Select(x => x.Code));
+
+            // Only timetable entries whose room, class and roll class all exist count as lessons.
+            // A null RoomID is read as 0.
+            var lessons = (from s in baseData.Timetables
+                           join room in baseData.Rooms on s.RoomID.GetValueOrDefault() equals room.ID
+                           join t in baseData.Classes on s.ClassID equals t.ID
+                           join u in baseData.RollClasses on s.RollClassID equals u.ID
+                           select new { s.PeriodID, RoomCode = room.Code, ClassCode = t.Code, RollClassCode = u.Code }).ToList();
+
+            // The joins up to the day are inner joins, so a replacement is left out if, for example,
+            // its timeframe has no PeriodId. The lesson is optional: one replacement yields one row
+            // for each matching lesson, or a single row with blank class fields if there is none.
             var rows = (from rr in roomDOData.RoomReplacements
                              .Where(x => !x.Obsolete && !string.IsNullOrEmpty(x.ReplacementRoomCode))
                         join ra in roomDOData.RoomAvailabilities on rr.RoomAvailabilityID equals ra.ID
@@ -35,17 +45,11 @@
 
                         join ad in baseData.Days on ap.DayID equals ad.ID
 
-                        join ar in baseData.Rooms on rr.ReplacementRoomCode equals ar.Code
+                        join match in lessons on
+                        new { P1 = q.PeriodId.Value, P2 = ra.RoomCode } equals
+                        new { P1 = match.PeriodID, P2 = match.RoomCode } into matches
 
-                        join timetableRoom in baseData.Rooms on new { Code = ra.RoomCode } equals new { timetableRoom.Code }
-
-                        join s in baseData.Timetables on
-                        new { P1 = q.PeriodId.Value, P2 = timetableRoom.ID } equals
-                        new { P1 = s.PeriodID, P2 = s.RoomID.GetValueOrDefault() }
-
-                        join t in baseData.Classes on s.ClassID equals t.ID
-
-                        join u in baseData.RollClasses on s.RollClassID equals u.ID
+                        from lesson in matches.DefaultIfEmpty()
 
                         orderby ra.Date, ad.Order
 
@@ -58,12 +62,15 @@
                             DayCode = ad.Code,
                             PeriodNo = ap.Order,
                             PeriodCode = ap.Code,
-                            RollClassCode = u.Code,
-                            ClassCode = t.Code,
+                            RollClassCode = lesson == null ? string.Empty : lesson.RollClassCode,
+                            ClassCode = lesson == null ? string.Empty : lesson.ClassCode,
                             RoomCode = ra.RoomCode,
                             ReplacementRoomCode = rr.ReplacementRoomCode,
                             rr.Notes,
-                            IsComposite = rr.DuplicateRoomReplacementID.HasValue
+                            IsComposite = rr.DuplicateRoomReplacementID.HasValue,
+                            Issue = DescribeRoomReplacementIssue(roomCodes.Contains(ra.RoomCode)
+                                , roomCodes.Contains(rr.ReplacementRoomCode)
+                                , lesson != null)
                         }).ToList().AsQueryable();
 
             var result = (from x in rows
@@ -81,12 +88,30 @@
                               Room_Code = x.RoomCode,
                               Replacement_Room_Code = x.ReplacementRoomCode,
                               x.Notes,
-                              x.IsComposite
+                              x.IsComposite,
+                              x.Issue
                           }).Distinct();
 
             // The rows are anonymous objects, so callers read their underscored fields without a
             // named type.
             return result;
         }
+
+        // Returns an empty string when everything was found.
+        private static string DescribeRoomReplacementIssue(bool roomFound, bool replacementRoomFound, bool lessonFound)
+        {
+            var issues = new List<string>();
+
+            // An unknown room never has a lesson, so only the room is reported then.
+            if (!roomFound)
+                issues.Add("Room not found");
+            else if (!lessonFound)
+                issues.Add("No class found for this room and period");
+
+            if (!replacementRoomFound)
+                issues.Add("Replacement room not found");
+
+            return string.Join("; ", issues);
+        }
     }
 }
